Updating a sub-estate, in either direction, changes the target while its members are still being looked up. If a group or user lookup fails partway, the target is left with the new name and identity tag but an emptied or half-filled member list, and a caller that catches the exception holds an object matching neither the old state nor the new.

A failed lookup should reach the caller as it does now, but leave the target's name, identity tag, groups and users untouched. Successful updates must give the same result as today, including order and repeated members.

Both update methods mix two jobs that fail in different ways. One is finding the members, which goes through a repository or a DAO and can throw. The other is writing to the target, which is plain assignment and collection handling. Today the writing starts first and the lookups run in the middle of it, so any exception from a lookup catches the target half converted.

In UpdateDomainObject the name and the identity tag are assigned first, then domainObject.Groups is cleared, and only then does the loop call GetByIdentityTag for each group, adding each result straight away. The Users array is replaced at the very end. A failure in the loop therefore leaves three things wrong at once: new scalar values, a shortened group list, and the users of the previous state.

Take a domain object named North with groups A and B and user u1, and a DTO named South with tags G1 and G2, where the lookup of G2 throws. With the present lines the caller gets the exception and is left with an object named South that holds only G1 and still has u1. With the new lines the same exception arrives, and the object is still North with A, B and u1, because nothing has been assigned when the lookup fails.

UpdateDataTransferObject has the same shape and one more way to go wrong. It sets Name and IdentityTag, clears and refills Groups, then clears Users and fills it one user at a time. Only ObjectNotFoundException is caught around FetchByName, so any other failure escapes from the middle of the user loop. The DTO side probably matters more, since a DTO that comes from a DAO may be tracked by a persistence session, and a half-filled one could then be saved by later work that knows nothing of the failure. Whether that happens depends on how the DAOs and their callers treat exceptions, which still has to be checked, but the assembler should not hand them the chance.

The fix I want is to gather first and apply afterwards. Each method builds local lists of everything it needs, and only when both lists are complete does it touch the target. From that point on there are no repository or DAO calls, only assignments, Clear and Add. The order of the work inside the gathering phase stays groups first, then users, so a missing group still stops the conversion before any user is looked up.

The alternative the code suggests is to keep the loops as they are and restore the old values in a catch block. That needs a copy of the name, tag, groups and users taken up front, and the restoring itself would clear and refill collections that may be tracked elsewhere. It is more code for a weaker promise. Merging differences into the existing collections is another option, but the comment in UpdateDomainObject states that clearing and rebuilding is deliberate, and a merge would alter order and repeated entries. I keep the rebuild and only move it later.

Repeated members need care, because the existing comment says that a repeated tag is looked up again and added again. A plain List keeps that: tags G1, G1 give two lookups and two entries before and after. I do not collapse them, and I move the comment along with the lookup it describes. The user names are collected in the order the DTO gives them, so the resulting array is the same as today.

The try and catch around FetchByName is the bulkiest part of the present DTO loop, and leaving it inline would bury the split between gathering and applying. I move it into a small private method that takes a name and returns a user DTO. Its behaviour is the same: a stored user is returned, ObjectNotFoundException leads to CreateNew with the name set on the result, and anything else propagates. The comments explaining those choices go with it.

One side effect remains and I would rather state it than hide it. Suppose the domain object lists anna and bert, anna has no stored user, and the lookup of bert fails with some other exception. Today the DTO ends up with the new name, the new groups, and a Users collection holding only a new anna. After the change the DTO is untouched, but the user DTO that CreateNew made for anna still exists, as it does now. The assembler calls nothing on the DAO that would take it back, so undoing it probably belongs to the surrounding transaction.

I considered delaying CreateNew until every name has been looked up. That would narrow the gap, but it changes what happens when an unknown name appears twice: today the second FetchByName runs after the first user has been created and named, and may find it. Delaying creation would settle that case differently. It is a separate decision, so creation stays interleaved with the lookups and the summary on the method mentions the leftover DTO.

The point to check is the insert path. The summary says SubEstatePersister.Insert uses this method on a freshly created DTO. Such a DTO now has no name from us while the lookups run, whereas today it is named before the first one. If creating the DTO only constructs an object this makes no difference. If it also registers the object with a session that writes pending changes before a query, the unnamed state could matter, so that path deserves an integration test.

The debug messages keep their wording. The two count messages in UpdateDomainObject now come after all lookups have succeeded, so a failing update logs its first message and neither count. They read domainObject.Name, which has the new value by then, so their text for a successful update is the same as before.

No signature changes. SubEstateRepository constructs the assembler with a group repository, a group DAO and a user DAO, and that call compiles and behaves as before. The file comment that describes the conversions as clearing and rebuilding the collections needs the new order added, because the order is now the point. I also give UpdateDomainObject a short summary, so the promise about failures is written where a caller looks for it.

Tests should pin both directions. For the domain side, a repository stub that returns a group for the first tag and throws on the second, with assertions that the name, tag, groups and users all keep their old values and that the original exception comes through. For the DTO side, one case with a failing group lookup that also asserts CreateNew is never called, and one with a user lookup failing with something other than ObjectNotFoundException. Beside those, a successful run with a repeated tag and an unknown user name should show two group entries and one newly created user carrying that name, in the order given.

@@ -3,7 +3,8 @@
  * Going to the domain object, groups are looked up by tag through the group repository, and users
  * become a plain array of names. Going to the DTO, groups are fetched from the group DAO by tag,
  * and users by name from the user DAO, which creates a new user DTO for any name it cannot find.
- * Both conversions clear the target's collections and rebuild them.
+ * Both conversions look up every member first. Only then do they clear the target's collections
+ * and rebuild them, so a failed lookup leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             return subEstate;
         }
 
+        /// <summary>
+        /// Brings the domain object in line with the DTO. An exception from a group lookup
+        /// reaches the caller before anything on the domain object has changed.
+        /// </summary>
         public void UpdateDomainObject(ISubEstateDto dataTransferObject, SubEstate domainObject)
         {
             Contract.Requires(domainObject != null, "Domain object is null");
@@ -63,6 +68,23 @@
 
 
             log.DebugFormat("Updating sub-estate with name {0}", dataTransferObject.Name);            
+            // All members are gathered before the first assignment, so that a failed lookup
+            // cannot leave the domain object half updated.
+            var groups = new List<IGroup>();
+            foreach (var groupDto in dataTransferObject.Groups)
+            {
+                // Resolving through the repository rather than the DAO returns an instance already
+                // held by the unit of work when there is one. A repeated tag is looked up again
+                // and added again, so duplicates are not collapsed.
+                groups.Add(this.groupRepository.GetByIdentityTag(groupDto.ExternalTag));
+            }
+
+            var userNames = new List<string>();
+            foreach (var userDto in dataTransferObject.Users)
+            {
+                userNames.Add(userDto.Name);
+            }
+
             domainObject.Name = dataTransferObject.Name;
             domainObject.IdentityTag = dataTransferObject.IdentityTag;
 
@@ -70,19 +92,9 @@
             // exactly two entries, whatever the object held before.
             domainObject.Groups.Clear();
             log.DebugFormat("Updating sub-estate with name {0}: number of groups {1}", domainObject.Name, dataTransferObject.Groups.Count);            
-            foreach (var groupDto in dataTransferObject.Groups)
+            foreach (var group in groups)
             {
-                // Resolving through the repository rather than the DAO returns an instance already
-                // held by the unit of work when there is one. A repeated tag is looked up again
-                // and added again, so duplicates are not collapsed.
-                IGroup group = this.groupRepository.GetByIdentityTag(groupDto.ExternalTag);
                 domainObject.Groups.Add(group);
-            }
-
-            var userNames = new List<string>();
-            foreach (var groupDto in dataTransferObject.Users)
-            {
-                userNames.Add(groupDto.Name);
             }
 
             log.DebugFormat("Updating sub-estate with name {0}: number of users {1}", domainObject.Name, userNames.Count);            
@@ -94,6 +106,8 @@
         /// <summary>
         /// Unlike UpdateDomainObject, this method does not compare Ids, so
         /// SubEstatePersister.Insert can use it to fill a freshly created DTO.
+        /// A failed lookup leaves the DTO unchanged, but user DTOs already created for unknown
+        /// names before the failure are not taken back.
         /// </summary>
         public void UpdateDataTransferObject(SubEstate domainObject, ISubEstateDto dataTransferObject)
         {
@@ -101,40 +115,58 @@
             Contract.Requires(dataTransferObject != null, "Data transfer object is null");
 
             log.DebugFormat("Updating sub-estate dto with name {0}", domainObject.Name);
-            dataTransferObject.Name = domainObject.Name;
-            dataTransferObject.IdentityTag = domainObject.IdentityTag;
-
-            dataTransferObject.Groups.Clear();
+            // As in UpdateDomainObject, nothing is assigned until every member has been found.
+            var groupDtos = new List<IGroupDto>();
             foreach (var group in domainObject.Groups)
             {
                 // Each group is matched to its stored DTO by identity tag.
                 IGroupDto adGroupDto = this.groupDao.FetchByIdentityTag(group.IdentityTag);
                 Contract.Assert(null != adGroupDto);
-                dataTransferObject.Groups.Add(adGroupDto);
+                groupDtos.Add(adGroupDto);
+            }
+
+            var userDtos = new List<IUserDto>();
+            foreach (var userName in domainObject.Users)
+            {
+                userDtos.Add(this.FetchOrCreateUser(userName));
+            }
+
+            dataTransferObject.Name = domainObject.Name;
+            dataTransferObject.IdentityTag = domainObject.IdentityTag;
+
+            dataTransferObject.Groups.Clear();
+            foreach (var groupDto in groupDtos)
+            {
+                dataTransferObject.Groups.Add(groupDto);
             }
 
             dataTransferObject.Users.Clear();
-            foreach (var userName in domainObject.Users)
+            foreach (var userDto in userDtos)
             {
-                IUserDto adUserDto;
-                try
-                {
-                    // Only ObjectNotFoundException is handled below. Any other failure from the
-                    // DAO propagates to the caller.
-                    adUserDto = this.userDao.FetchByName(userName);
-                    Contract.Assert(null != adUserDto);
-                }
-                catch (ObjectNotFoundException)
-                {
-                    // A name with no stored user gets a new user DTO from CreateNew carrying that
-                    // name, so saving a sub-estate can also create user records.
-                    adUserDto = this.userDao.CreateNew();
-                    adUserDto.Name = userName;
-                }
-                dataTransferObject.Users.Add(adUserDto);
+                dataTransferObject.Users.Add(userDto);
             }
         }
 
+
+        private IUserDto FetchOrCreateUser(string userName)
+        {
+            IUserDto adUserDto;
+            try
+            {
+                // Only ObjectNotFoundException is handled below. Any other failure from the
+                // DAO propagates to the caller.
+                adUserDto = this.userDao.FetchByName(userName);
+                Contract.Assert(null != adUserDto);
+            }
+            catch (ObjectNotFoundException)
+            {
+                // A name with no stored user gets a new user DTO from CreateNew carrying that
+                // name, so saving a sub-estate can also create user records.
+                adUserDto = this.userDao.CreateNew();
+                adUserDto.Name = userName;
+            }
+            return adUserDto;
+        }
 
         /* DAOs */
         private readonly IGroupRepository groupRepository;
